Sorting patient responsibilities takes a single column and direction. When many items share the value in that column, such as several rows with the same project code, they compare as equal. Their relative order is then left to whatever sort routine is running, so a list can look shuffled inside each group. Callers should be able to give a second column with its own direction that decides between items equal on the first. Sorting by one column must keep working exactly as it does today, for every column and direction already accepted.

The comparer holds one column name and one direction text, and Compare turns them into a single comparison. It starts from a result of 0, picks the descending or the ascending branch, and switches on the column. If the two items hold the same value there, the result stays 0 and nothing further is consulted. That is correct for a one-key sort, but it leaves a caller no way to say what should happen inside a group of equal items.

This matters because the columns of this class are the sort that repeat. A project code is probably shared by many responsibilities, so sorting on it produces long runs of ties. List<T>.Sort is documented as unstable, so a caller that sorts in place with this comparer gets no promise about the order within a run. Sorting twice, first by the minor column and then by the major one, does not help for the same reason.

A concrete case: x has ProjectCode "P1" and BeginDate 1 March, y has ProjectCode "p1" and BeginDate 1 January, and the column is ProjectCode. The comparison ignores case, so it gives 0 today in either direction, and the dates never come into play. With BeginDate given as the second column and "Descending" as its direction, the first comparison still gives 0, then the swapped date comparison puts January against March and gives a negative number. So x, the later one, comes first.

The comparison logic I need for the second column is precisely what the class already has for the first. The only obstacle is that the two switches and the direction test read the fields directly. I move that body into a private CompareByColumn that receives the direction and the column as parameters, and let Compare call it once for the main column and, on a tie, once more for the second. Every column then works in either position, with the same null handling and case rules, and a column supported later is picked up in both places at once.

I considered parsing a combined sort expression out of the existing column string, with names separated by commas. That would give new meaning to text which today simply matches no case, and it would bring a small grammar with its own errors to settle. A fixed built-in tie-breaker is also tempting, but it would alter the order that present callers receive, and I have no basis for choosing one column on their behalf. An explicit extra pair of arguments avoids both problems.

So I add a constructor with four arguments and leave the two-argument one as it stands. The new one keeps the direction-before-column order of the old, because reversing it for the second pair would be an easy trap when all four values are strings. It chains to the existing constructor for the first pair. When the shorter constructor is used, the second column stays null, Compare skips the second step, and the result is the one the single comparison gave.

The two directions are independent. CompareByColumn tests only the direction it is handed, so a descending main column can have an ascending second one and the other way round. The rule that only the exact text "Descending" selects the descending branch applies equally to both, and so a null or oddly cased second direction means ascending. I would rather keep that one rule than be stricter for the new argument alone.

There is one consequence worth spelling out. A main column that matches no case, such as "DoctorName", also yields 0, so with the four-argument constructor the second column decides the whole order. Take ProjectCode "P1" against "P2" with "DoctorName" as the column: today the answer is 0, and with ProjectCode ascending as the second column it is negative. That seems a sensible fallback to me. An unmatched second column simply leaves the tie at 0, and naming the same column twice is harmless because it is equal both times.

The ordering remains a valid one for a sort routine. The second comparison runs only when the first reports equality, which is the usual lexicographic combination, and swapping the two items reverses the sign at whichever step decides. The cost is at most one additional comparison for tied pairs. The comments need care too: the header credits the direction test to Compare, and the remark on the 0 result says the sort gives no useful order, which stops being true once a second column can step in.

Tests should pin down four things: that a tie on the main column is settled by the second in both directions, that a difference on the main column wins even when the second column points the other way, that an unmatched main column falls through to the second, and that the two-argument constructor still returns 0 for items equal on its column even when their other values differ.

@@ -1,9 +1,10 @@
 /*
- * Orders PatientResponsibilitie items by a column name and direction text given at construction.
- * Compare tests for descending first, so an unrecognised or null direction sorts ascending. Each
- * of the twelve matched columns maps to one property: text columns compare case-insensitively with
- * invariant culture, and date columns compare through DateTime.CompareTo. Descending order swaps
- * the arguments. There is no default case.
+ * Orders PatientResponsibilitie items by a column name and direction text given at construction,
+ * and optionally by a second column and direction that decide between items equal on the first.
+ * CompareByColumn tests for descending first, so an unrecognised or null direction sorts
+ * ascending. Each of the twelve matched columns maps to one property: text columns compare
+ * case-insensitively with invariant culture, and date columns compare through DateTime.CompareTo.
+ * Descending order swaps the arguments. There is no default case.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
         private string _sortColumn;
         private string _sortDirection;
 
+        // Second sort key, used only for ties on the first. The column stays null when the
+        // two-argument constructor is used.
+        private string _thenByColumn;
+        private string _thenByDirection;
+
         /// <summary>
         /// The first argument is the direction text and the second the column name; both are read
         /// on every Compare call.
@@ -25,17 +31,47 @@
             _sortColumn = sortColumn;
             _sortDirection = sortDirection;
         }
+
+        /// <summary>
+        /// Adds a second direction and column, in the same order as the first pair, that decide
+        /// between items equal on the first column, e.g. "ProjectCode" and then "BeginDate". The
+        /// two directions are independent of each other.
+        /// </summary>
+        public PatientResponsibilitieCollection(string sortDirection, string sortColumn, string thenByDirection, string thenByColumn)
+            : this(sortDirection, sortColumn)
+        {
+            _thenByColumn = thenByColumn;
+            _thenByDirection = thenByDirection;
+        }
+
         public int Compare(PatientResponsibilitie x, PatientResponsibilitie y)
         {
+            int ret = CompareByColumn(x, y, _sortDirection, _sortColumn);
+
+            // A first column that matches no case also gives 0, so the second column then decides
+            // the whole order.
+            if (ret == 0 && _thenByColumn != null)
+            {
+                ret = CompareByColumn(x, y, _thenByDirection, _thenByColumn);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Compares two items on one column in the given direction.
+        /// </summary>
+        private static int CompareByColumn(PatientResponsibilitie x, PatientResponsibilitie y, string direction, string column)
+        {
             // Remains 0 when the column matches no case, e.g. "DoctorName" or null, so all pairs
-            // compare equal and the sort gives no useful order.
+            // compare equal on that column.
             int ret = 0;
 
             // Only the exact text "Descending" picks this branch. Any other value, including null,
             // empty or different casing, takes the else branch.
-            if (_sortDirection == SortDirection.Descending.ToString())
+            if (direction == SortDirection.Descending.ToString())
             {
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "ProjectCode":
                         // With the arguments swapped, string.Compare's null-first rule is
@@ -84,7 +120,7 @@
             else
             {
                 // This branch handles every direction text other than "Descending".
-                switch (_sortColumn)
+                switch (column)
                 {
                     case "ProjectCode":
                         // Ascending case-insensitive text order, with null codes first.
